Every value a Music item takes from its library track is spelled out three times: once when the constructor fills the record, once as a record field, and once in a property that returns it. For id, path, size, duration and the two dates this buys nothing, since they can never be changed. Please have each of these fixed values declared in one place only, leaving the record to the tags that can be edited. The item's public properties must keep their names, types and values, and later changes to the track must still go unseen. The six record fields may go.

The constructor takes a Track and copies its values into Record, and the properties hand them back. For a value such as the size, that means a field in MusicRecord, an assignment to Record.size, and a four-line property whose whole body is a return of Record.size. The same trio repeats for the id, the path, the duration, the added time and the modified time. Nothing in these pieces computes anything except the duration, which is divided by 1000.0 on the way in.

The indirection makes sense for a value that can be edited, because a setter needs somewhere to write. The six values I am looking at have a getter and no setter, so after construction they are constants of the item. Keeping them in the record also blurs what the record is for: its fields sit side by side, and only the summary comment says that some of them change later and others do not. A reader has to compare the fields with the properties to learn which is which.

I turn those six into auto-implemented properties with a private setter and let the constructor assign them directly. The declaration then says everything: public to read, settable only inside the class. The six matching fields leave MusicRecord, which is left with the tags. The language level is no concern, since auto-properties have been in C# as long as lambdas and need nothing new from the project.

The obvious shorter route is to keep the Track itself and forward each getter to it. I reject that because it changes behaviour. The header comment states that later changes to the Track object are not seen, and the constructor's copying is what guarantees it. Forwarding would turn a snapshot into a live view, and the duration would be divided on every read. Copying into the properties keeps the snapshot exactly as it is.

The other route is to go further and convert Title, Artist, Album, Genre and Year as well, which would empty the record. I stop short of that. The header comment says those five can be changed in the record only, and an edited tag is the sort of thing that other code probably wants to find in the record. Splitting along the line between fixed and editable gives the record a clear meaning, whereas emptying it would leave a type that exists for no reason.

Id deserves some care because it is typed as object. Today the record holds an int, and the getter boxes it on each read. If I assign track.Id straight to an object property, the boxed type becomes whatever type the track declares, which is probably int but is not something I want the item to depend on. An explicit cast to int in the constructor pins it. The one remaining difference is that repeated reads return the same box and not a fresh one each time. The existing comment says MusicManager compares the value's text, so this has no effect there, and comparing with Equals gives the same answer too.

Two further properties read the path field without being simple copies of it. FileName passes Record.path to GetFileName, and Extension passes it to GetExtension before trimming the dot. Both have to move to the Path property once the field is gone. The fully qualified System.IO.Path calls must stay as they are, because inside this class the bare name Path means the string property. The argument is the same string as before, so a null or odd path behaves as it does now.

Take a track with Id 42, Path "a/Song.MP3" and TotalTime 245500. Under the present lines, Record.id is 42, Record.path is "a/Song.MP3" and Record.duration is 245.5, and the properties return those along with "Song.MP3" for FileName and "MP3" for Extension. Under the new lines the constructor puts a boxed int 42 in Id, "a/Song.MP3" in Path and 245.5 in Duration, and FileName and Extension derive the same two strings from Path. If the track's path is altered afterwards, both forms still answer "a/Song.MP3".

For callers the surface holds. MusicManager builds items with new Music(obj) while it walks the items of the music playlist, and the constructor's signature does not change. The properties keep their names and types, and a private setter is no more reachable from outside than a missing one, so assigning Size from another class remains a compile error. An interface that asks only for a getter is satisfied by a property with a private setter as well.

What does change is the shape of MusicRecord. It is an internal class with public fields, so code elsewhere in the assembly could in principle read id or path through the record. I think that is unlikely, given that the item exposes the same values as properties, but it still has to be checked before this goes in. A direct use would show up at once as a compile error. The quieter case is a base type that walks the record's fields by reflection, and that is worth a look for the same reason.

Three comments stop being true and need mending with the code. The header says every property reads or writes the record or returns a constant, and the record's summary says it holds every value the properties expose. The remark inside the Id getter about boxing has no getter body to live in any more, so its useful half, the comparison by text in MusicManager, moves into the summary above the property, and the boxing part goes next to the cast in the constructor.

A test should build an item from a track with distinct values in every field and check the six fixed properties plus FileName and Extension, so that a swapped assignment, for example the added time landing in ModifiedTime, is caught. It should assert that Id is an int and not merely equal in text. It should then alter the track, where Track permits that, and confirm that the item's values stay put. Last, it should set Title and read it back, which shows that the editable side still works through the record.

@@ -1,7 +1,8 @@
 /*
- * Wraps one iTunes library track as an audio item. The constructor copies the track's fields into
- * a MusicRecord, and each property afterwards either reads or writes that record or returns a
- * constant, so later changes to the Track object are not seen. Title, Artist, Album, Genre and
+ * Wraps one iTunes library track as an audio item. The constructor copies the track's fields, so
+ * later changes to the Track object are not seen. Values that never change afterwards live in the
+ * properties themselves, the editable ones in a MusicRecord, and the remaining properties are
+ * constants or are derived from Path. Title, Artist, Album, Genre and
  * Year can be changed in the record only. File access goes through Path: Read copies the file into
  * a stream on a pool thread, and Open hands back a read-only stream.
  */
@@ -20,15 +21,16 @@
     {
         public Music(Track track)
         {
-            Record.id = track.Id;
-            Record.title = track.Name;
-            Record.path = track.Path;
-            Record.size = track.Size;
+            // Id is typed object, so the cast fixes the boxed value as an int.
+            Id = (int)track.Id;
+            Path = track.Path;
+            Size = track.Size;
             // TotalTime is divided by 1000.0 into a fractional Duration, so a TotalTime of 245500
             // gives 245.5.
-            Record.duration = track.TotalTime / 1000.0;
-            Record.addedTime = track.DateAdded;
-            Record.modifiedTime = track.DateModified;
+            Duration = track.TotalTime / 1000.0;
+            AddedTime = track.DateAdded;
+            ModifiedTime = track.DateModified;
+            Record.title = track.Name;
             Record.artist = track.Artist;
             Record.album = track.Album;
             Record.genre = track.Genre;
@@ -79,14 +81,10 @@
         }
 
         /// <summary>
-        /// The track's id in the library.
+        /// The track's id in the library, an int. MusicManager matches songs against transfer
+        /// selections by comparing this value's text.
         /// </summary>
-        public object Id
-        {
-            // The int is boxed here; MusicManager matches songs against transfer selections by
-            // comparing this value's text.
-            get { return Record.id; }
-        }
+        public object Id { get; private set; }
 
         public string Title
         {
@@ -96,19 +94,16 @@
 
         public string FileName
         {
-            get { return System.IO.Path.GetFileName(Record.path); }
+            get { return System.IO.Path.GetFileName(Path); }
         }
 
-        public string Path
-        {
-            get { return Record.path; }
-        }
+        public string Path { get; private set; }
 
         public string Extension
         {
             // The leading dot is trimmed and case is kept, so "a/Song.MP3" gives "MP3"; a path
             // without an extension gives "".
-            get { return System.IO.Path.GetExtension(Record.path).TrimStart('.'); }
+            get { return System.IO.Path.GetExtension(Path).TrimStart('.'); }
         }
 
         public string MimeType
@@ -116,20 +111,11 @@
             get { return null; }
         }
 
-        public long Size
-        {
-            get { return Record.size; }
-        }
+        public long Size { get; private set; }
 
-        public DateTime AddedTime
-        {
-            get { return Record.addedTime; }
-        }
+        public DateTime AddedTime { get; private set; }
 
-        public DateTime ModifiedTime
-        {
-            get { return Record.modifiedTime; }
-        }
+        public DateTime ModifiedTime { get; private set; }
 
         public StoreMedium StoreMedium
         {
@@ -151,10 +137,7 @@
             get { return MediaCategoryType.Music; }
         }
 
-        public double Duration
-        {
-            get { return Record.duration; }
-        }
+        public double Duration { get; private set; }
 
         public string Artist
         {
@@ -181,18 +164,12 @@
         }
 
         /// <summary>
-        /// Holds every value the properties expose. Each field is filled once by the constructor,
-        /// and only the settable properties change it afterwards.
+        /// Holds the tags that can be edited. Each field is filled once by the constructor, and
+        /// only the settable property over it changes it afterwards.
         /// </summary>
         internal class MusicRecord : DataRecord
         {
-            public int id;
             public string title;
-            public string path;
-            public long size;
-            public double duration;
-            public DateTime addedTime;
-            public DateTime modifiedTime;
             public string artist;
             public string album;
             public string genre;
